Filling a reused property collection fails when the collection already holds an entry with the same name but a different FDO type, for example when two tables both have a CODE column and one is numeric while the other is text. The call stops with an InvalidCastException although the new value is perfectly valid. An existing entry that has no value expression is also left without one, silently. Refilling should leave every named entry holding the attribute's own type and value in these cases. Entries whose type already matches must still be overwritten in place, and values that cannot be converted must still fail.

UpdateSetProperties exists so that a PropertyValueCollection can be filled again without being rebuilt. For each attribute it looks up an entry by name, takes that entry's Value as valExpr, and passes it by reference to CreateOrUpdateProperty. The only thing that decides whether an entry is reusable is its name. Nothing compares the FDO type of the expression already in it with the type the attribute wants now.

CreateOrUpdateProperty then branches on attribute.DbDataType. In every writable case it asks whether valueExpression is null; if it is not, it casts straight to the class for that case, such as Int32Value or StringValue, and either calls SetNull or assigns the new value. The comment above the switch even states the consequence: a given expression of a different FDO type throws InvalidCastException. That is a poor contract for a collection meant for reuse, because the incoming value may be fine and only the leftover is wrong.

Take an entry CODE holding an Int32Value of 7, and a call with a String attribute CODE and the value "A7". At present FindItem returns the entry, updated goes up by one, valExpr is the Int32Value, and the String branch reaches the cast to StringValue, which throws. Attributes earlier in the same call have already been written and later ones have not, so the collection is also left half refilled. With the new behaviour the Int32Value is recognised as unusable, a StringValue of "A7" is built, and CODE ends up holding it.

There is a quieter fault in the same place. If an entry exists but its Value is null, CreateOrUpdateProperty builds a fresh expression into valExpr, yet only the branch for missing entries puts valExpr anywhere. The new expression is disposed in the finally block and the entry keeps nothing. Any scheme that may replace the expression of an existing entry has to store the result back, so the two problems share one cure: compare what went in with what came out, and assign prop.Value when they differ.

For the type decision I want one small generic helper, ReuseExpression, used by every case. It returns the current expression as the requested class when it is one. Otherwise it releases the wrapper, clears the reference and returns null. Each case then tests that typed result instead of valueExpression, which also removes the repeated casts. The create and assign halves keep their shape, so the conversions themselves do not change.

I consider catching the InvalidCastException in UpdateSetProperties and retrying with a null expression, and reject it. The same exception type comes from genuinely bad input: the BLOB case casts the value to byte array and the Geometry case casts it to DatabaseValues. A catch cannot tell a stale expression from a wrong value without more checks, and it would run the conversion twice. Testing the expression's type up front answers exactly the question that matters.

Clearing the collection and filling it from scratch would also work, but it throws away the in-place overwrite that this method is for. The inserter calls both CreateProperties and UpdateSetProperties on its PropertyValues, so the distinction between building and refilling is evidently deliberate. I would rather keep reuse for entries that match and replace only the expression of those that do not. The PropertyValue itself, with its name and position, can stay.

Ownership of the wrappers needs care. The finally block disposes valExpr every iteration, even right after the expression has been handed to a PropertyValue and added, so the managed wrapper is plainly a handle separate from what the entry holds. When the helper drops a mismatched expression it therefore disposes that wrapper itself, because valExpr is about to be overwritten and the finally block would never reach the old one. The replacement is disposed there as usual, after it has been assigned to the entry.

The order of events on a failed conversion matters too. Suppose CODE holds a StringValue and an Int32 attribute arrives with the value "abc". The helper releases the local wrapper, Convert.ToInt32 throws a FormatException, and prop.Value is never assigned, so the entry still has its old string. The caller now sees the conversion error, where Int32Value's cast and the conversion sit in one statement today. The reference is null at that point and the existing null check in the finally block handles it.

To detect a replacement I keep the expression read from the entry in a local and compare with object.ReferenceEquals. Comparing by reference is right here even though the old wrapper may already be disposed, since no member of it is touched. It also covers the entry with no expression: null went in, something came out, so it is assigned. When the type matches, the same object comes back and prop.Value is left alone. An Int32Value of 7 refilled with 12 is just given the new number, as it is now.

Null values follow the same rule. A null for a Double attribute over a stale StringValue fails today on the cast before SetNull. Under the new lines it becomes a new empty DoubleValue, so the entry is null with the correct type. The Geometry case has two routes to null, a null value and a DatabaseValues whose IsNullGeometry is set, and both must use the typed result. BLOB folds its null geometry into a null value before the check, so one test covers it there.

The count used for culling is unaffected. An entry whose expression is replaced still counts as updated, because it was found by name and must not be mistaken for a leftover. CreateProperties always passes a null expression, so the helper returns null with nothing to release and the method keeps building fresh values. Raster still throws NotSupportedException before anything is set.

One point still has to be checked against the provider: whether an FDO command that has already run accepts a PropertyValue whose expression changes class between executions. It probably does, since the values are read from the collection, but a provider that keeps bindings from an earlier run could behave differently. If that turned out to matter, the remedy would belong with the command that owns the collection, not with this conversion.

Tests should pin the CODE example in both directions, number to text and text to number, and check the class of the stored expression as well as its value. They should also cover a null over a mismatched type, a null geometry over a non-geometry expression, and an existing entry with no expression. A matching type should keep its entry and take the new value. Finally, a wrong value such as a plain string for a BLOB attribute should still raise InvalidCastException, so that the tolerance stays limited to stale expressions.

@@ -144,9 +144,9 @@
                 ValueExpression valExpr = null;
                 try
                 {
-                    // An existing entry with this attribute's name is reused, and its current
-                    // value expression is handed to CreateOrUpdateProperty to be overwritten in
-                    // place rather than replaced.
+                    // An existing entry with this attribute's name is always reused. Its value
+                    // expression is overwritten in place only if it already has the attribute's
+                    // FDO type; the same name may have had another type in an earlier call.
                     prop = properties.FindItem(attribute.Name);
                     bool hasProp = (prop != null);
                     if (hasProp)
@@ -154,9 +154,11 @@
                         updated++;
                         valExpr = prop.Value;
                     }
-
-                    // When valExpr is still null a new expression of the attribute's type is
-                    // created; otherwise the existing one is cast to that type and reassigned.
+                    // Remembered only to see whether the call below swaps the expression.
+                    ValueExpression currentExpr = valExpr;
+
+                    // When valExpr is null or of another type, a new expression of the attribute's
+                    // type comes back; otherwise the same object comes back with its new value.
                     CreateOrUpdateProperty(attribute, paramValue, ref valExpr);
 
                     // Only attributes with no existing entry are appended, so calling this
@@ -165,6 +167,12 @@
                     {
                         prop = new PropertyValue(attribute.Name, valExpr);
                         properties.Add(prop);
+                    }
+                    else if (!object.ReferenceEquals(currentExpr, valExpr))
+                    {
+                        // The entry had no expression, or one of the wrong type, so the new one
+                        // has to be stored in it.
+                        prop.Value = valExpr;
                     }
                 }
                 finally
@@ -256,6 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given expression as the requested FDO type if it can be overwritten in place
+        /// </summary>
+        /// <typeparam name="T">The FDO value type the attribute needs</typeparam>
+        /// <param name="valueExpression">The current expression. Set to null if it is of another type</param>
+        /// <returns>The typed expression, or null if a new one has to be created</returns>
+        private static T ReuseExpression<T>(ref ValueExpression valueExpression) where T : ValueExpression
+        {
+            var typed = valueExpression as T;
+            if (typed == null && valueExpression != null)
+            {
+                // The caller is about to overwrite the reference, so this is the last chance to
+                // release the mismatched wrapper.
+                valueExpression.Dispose();
+                valueExpression = null;
+            }
+            return typed;
+        }
+
         protected void CreateOrUpdateProperty(IAttribute attribute, object value, ref ValueExpression valueExpression)
         {
             // DBNull is folded into null so every branch below has a single null check.
@@ -263,7 +290,8 @@
                 value = null;
             // Each case follows one pattern: a null value becomes a null typed expression, either
             // new or by SetNull on the given one, and any other value is converted and assigned. A
-            // given expression of a different FDO type throws InvalidCastException.
+            // given expression of a different FDO type is released and replaced by a new one, so
+            // the caller must store the expression again if the reference has changed.
             switch (attribute.DbDataType)
             {
                 case DbDataType.BLOB:
@@ -276,43 +304,45 @@
                             value = geom.IsNullGeometry ? null : geom.BuildFgfGeometry();
                         }
                         
+                        var existing = ReuseExpression<BLOBValue>(ref valueExpression);
                         // After the DatabaseValues step, null covers DBNull, a null input and a
                         // null geometry alike.
                         if (value == null)
                         {
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new BLOBValue();
                             else
-                                ((BLOBValue)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else 
                         {
                             // Any non-null value that is not a DatabaseValues must already be a
                             // byte array, or the cast throws.
                             byte[] fgf = (byte[])value;
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new BLOBValue(fgf);
                             else
-                                ((BLOBValue)valueExpression).Data = fgf;
+                                existing.Data = fgf;
                         }
                     }
                     break;
                 // A Boolean attribute maps to an FDO boolean, so any nonzero number becomes true.
                 case DbDataType.Boolean:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<BooleanValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new BooleanValue();
                             else
-                                ((BooleanValue)valueExpression).SetNull();
-                        }
-                        else
-                        {
-                            if (valueExpression == null)
+                                existing.SetNull();
+                        }
+                        else
+                        {
+                            if (existing == null)
                                 valueExpression = new BooleanValue(Convert.ToBoolean(value));
                             else
-                                ((BooleanValue)valueExpression).Boolean = Convert.ToBoolean(value);
+                                existing.Boolean = Convert.ToBoolean(value);
                         }
                     }
                     break;
@@ -320,19 +350,20 @@
                 // to 255.
                 case DbDataType.Byte:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<ByteValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new ByteValue();
                             else
-                                ((ByteValue)valueExpression).SetNull();
-                        }
-                        else
-                        {
-                            if (valueExpression == null)
+                                existing.SetNull();
+                        }
+                        else
+                        {
+                            if (existing == null)
                                 valueExpression = new ByteValue(Convert.ToByte(value));
                             else
-                                ((ByteValue)valueExpression).Byte = Convert.ToByte(value);
+                                existing.Byte = Convert.ToByte(value);
                         }
                     }
                     break;
@@ -340,12 +371,13 @@
                 case DbDataType.CLOB:
                 case DbDataType.String:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<StringValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new StringValue();
                             else
-                                ((StringValue)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else
                         {
@@ -355,59 +387,62 @@
                             if (str == null)
                                 str = string.Format(CultureInfo.InvariantCulture, "{0}", value);
 
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new StringValue(str);
                             else
-                                ((StringValue)valueExpression).String = str;
+                                existing.String = str;
                         }
                     }
                     break;
                 case DbDataType.DateTime:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<DateTimeValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new DateTimeValue();
                             else
-                                ((DateTimeValue)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else
                         {
                             // Convert.ToDateTime parses a string using the current culture, so a
                             // string's meaning depends on the thread.
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new DateTimeValue(Convert.ToDateTime(value));
                             else
-                                ((DateTimeValue)valueExpression).DateTime = Convert.ToDateTime(value);
+                                existing.DateTime = Convert.ToDateTime(value);
                         }
                     }
                     break;
                 case DbDataType.Double:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<DoubleValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new DoubleValue();
                             else
-                                ((DoubleValue)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else 
                         {
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new DoubleValue(Convert.ToDouble(value));
                             else
-                                ((DoubleValue)valueExpression).Double = Convert.ToDouble(value);
+                                existing.Double = Convert.ToDouble(value);
                         }
                     }
                     break;
                 case DbDataType.Geometry:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<GeometryValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new GeometryValue();
                             else
-                                ((GeometryValue)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else
                         {
@@ -418,79 +453,82 @@
                             // a null value.
                             if (geom.IsNullGeometry)
                             {
-                                if (valueExpression == null)
+                                if (existing == null)
                                     valueExpression = new GeometryValue();
                                 else
-                                    ((GeometryValue)valueExpression).SetNull();
+                                    existing.SetNull();
                             }
                             else
                             {
                                 var blob = geom.BuildFgfGeometry();
-                                if (valueExpression == null)
+                                if (existing == null)
                                     valueExpression = new GeometryValue(blob);
                                 else
-                                    ((GeometryValue)valueExpression).Geometry = blob;
+                                    existing.Geometry = blob;
                             }
                         }
                     }
                     break;
                 case DbDataType.Int16:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<Int16Value>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new Int16Value();
                             else
-                                ((Int16Value)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else
                         {
                             // Convert.ToInt16 throws OverflowException outside -32768 to 32767;
                             // for example 40000 fails rather than wrapping.
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new Int16Value(Convert.ToInt16(value));
                             else
-                                ((Int16Value)valueExpression).Int16 = Convert.ToInt16(value);
+                                existing.Int16 = Convert.ToInt16(value);
                         }
                     }
                     break;
                 case DbDataType.Int32:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<Int32Value>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new Int32Value();
                             else
-                                ((Int32Value)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else 
                         {
                             // Same as Int16, with the Int32 range; a double like 2.5 is rounded by
                             // Convert to the even value 2.
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new Int32Value(Convert.ToInt32(value));
                             else
-                                ((Int32Value)valueExpression).Int32 = Convert.ToInt32(value);
+                                existing.Int32 = Convert.ToInt32(value);
                         }
                     }
                     break;
                 case DbDataType.Int64:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<Int64Value>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new Int64Value();
                             else
-                                ((Int64Value)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else 
                         {
                             // Int64 follows the same create-or-assign rule as the other numeric
                             // cases.
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new Int64Value(Convert.ToInt64(value));
                             else
-                                ((Int64Value)valueExpression).Int64 = Convert.ToInt64(value);
+                                existing.Int64 = Convert.ToInt64(value);
                         }
                     }
                     break;
@@ -500,20 +538,21 @@
                     throw new NotSupportedException();
                 case DbDataType.Single:
                     {
-                        if (value == null)
-                        {
-                            if (valueExpression == null)
+                        var existing = ReuseExpression<SingleValue>(ref valueExpression);
+                        if (value == null)
+                        {
+                            if (existing == null)
                                 valueExpression = new SingleValue();
                             else
-                                ((SingleValue)valueExpression).SetNull();
+                                existing.SetNull();
                         }
                         else
                         {
                             // Convert.ToSingle may lose precision when narrowing a double.
-                            if (valueExpression == null)
+                            if (existing == null)
                                 valueExpression = new SingleValue(Convert.ToSingle(value));
                             else
-                                ((SingleValue)valueExpression).Single = Convert.ToSingle(value);
+                                existing.Single = Convert.ToSingle(value);
                         }
                     }
                     break;
